A developer run can supply its own cloud client identifiers, but its sign-ins still listen only on the built-in ports, which may not match the redirect addresses registered for that client. Let ALLELIN_CLOUD_PORTS give a comma-separated list, tried in order; without a usable port, keep today's ports.

The class summary promises that a developer run or a CI build supplies its own values without touching the source, yet that holds only for the `ALLELIN_CLOUD_CLIENT_*` and `ALLELIN_CLOUD_SECRET_*` variables. `RedirectPorts` is a static readonly array from `Enumerable.Range(51760, 10)`, so it is always 51760 through 51769. A client identifier and the redirect addresses registered for it belong together: someone who overrides the first but registered, say, port 8400 has no way to make the sign-in listen there. The same goes for a machine where those ten ports are taken.

I want the new variable to replace the list rather than extend it, because a fallback to 51760 would be pointless for a client that never registered it. A list also fits better than a single start number, since the ports are tried in order and registered ones need not be adjacent. `RedirectPorts` becomes a property that reads the variable each time. A readonly field would freeze the answer when the class initialises, and a test that replaces `Environment` later would never see its value take effect. The type stays `IReadOnlyList<int>`, so the loopback receiver, which falls back to this list when it is given no ports, still compiles. The certificate code re-exposes the same list, so the override reaches it too; that seems right, as the two then keep agreeing.

Entries that do not parse as an integer from 1 to 65535 are skipped. Zero is excluded because it asks the system for any free port, which defeats a fixed redirect address. If nothing usable remains, the compiled ten apply, so an empty or mistyped variable cannot leave a sign-in with no port to try. Parsing uses the invariant culture and tolerates spaces around a number.

With `ALLELIN_CLOUD_PORTS` set to "8400, 8401", the present code still gives 51760 to 51769, while the new property gives 8400 then 8401. With "0,abc,8400" it gives just 8400, and with "abc" the compiled ten. Tests should pin those cases through the `Environment` seam, plus the unset case and the 65535/65536 boundary, and restore the seam afterwards because it is static. The summary and the seam's comment both list what the environment affects, so they need to mention the ports as well.

@@ -6,8 +6,9 @@
 namespace Allelin;
 
 /// Where the sign-ins' answers are received and the client identifiers this build compiled.
-/// `ALLELIN_CLOUD_CLIENT_*` and `ALLELIN_CLOUD_SECRET_*` override them, so a developer run or a
-/// CI build supplies its own without editing this file.
+/// `ALLELIN_CLOUD_PORTS`, `ALLELIN_CLOUD_CLIENT_*` and `ALLELIN_CLOUD_SECRET_*` override the
+/// ports, identifiers and secrets, so a developer run or a CI build supplies its own without
+/// editing this file.
 static class CloudConfig
 {
     /// The address path a sign-in's answer comes back to.
@@ -77,11 +78,28 @@
         [CloudProvider.GoogleDrive] = "<GOOGLE_CLIENT_SECRET>",
     };
 
-    /// Test seam: the environment lookup `Env`/`ClientId`/`ClientSecret` read; production
-    /// leaves it as the OS environment.
+    /// Test seam: the environment lookup `Env`/`ClientId`/`ClientSecret`/`RedirectPorts` read;
+    /// production leaves it as the OS environment.
     internal static Func<string, string?> Environment { get; set; } = System.Environment.GetEnvironmentVariable;
 
-    /// The loopback ports a sign-in listens on, tried in order: ten fixed redirect addresses
-    /// on `127.0.0.1`.
-    public static readonly IReadOnlyList<int> RedirectPorts = Enumerable.Range(51760, 10).ToArray();
+    /// The loopback ports this build compiled: ten fixed redirect addresses on `127.0.0.1`.
+    static readonly IReadOnlyList<int> CompiledPorts = Enumerable.Range(51760, 10).ToArray();
+
+    /// The loopback ports a sign-in listens on, tried in order: the comma-separated
+    /// `ALLELIN_CLOUD_PORTS`, skipping entries that are not a port, or the compiled ones when
+    /// that leaves none.
+    public static IReadOnlyList<int> RedirectPorts
+    {
+        get
+        {
+            var ports = new List<int>();
+            foreach (var entry in (Env("ALLELIN_CLOUD_PORTS") ?? "").Split(','))
+            {
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                    && port is > 0 and <= 65535)
+                    ports.Add(port);
+            }
+            return ports.Count > 0 ? ports : CompiledPorts;
+        }
+    }
 }
